The camera tampering grid form never gets the layout written for it: its grid position, client size and "Grid Setup" title have no effect. Opening the form should show that layout, under a form name that matches its class, with the 32 by 24 grid unchanged.

The constructor hands everything to the base and then sets the cell size, the row and column counts, and Col and Row on _motionGrid. It never calls InitializeComponent, which holds this form's own layout: the grid at (9, 34), a client size of 343 by 343 and the title. The base cannot be relying on that method either, because the call would have to come from this class. So the form opens with whatever the base leaves behind.

I call InitializeComponent from the constructor. Copying the few assignments into the constructor would also work, but it would leave two versions of the layout, one of them dead. The call goes first in the body, so the layout pass, with its EndInit on the grid, finishes before Col and Row are written. The geometry therefore stays the last thing applied to the grid, and the comments should state that order.

The Name assigned there ends in TamperingArea, while the class ends in TamperingGrid. That has been harmless while the assignment never ran, but it would now become the form's real name, so I correct it at the same time. A caller will notice the new position, size, title and Name. The camera code that creates this form and later disposes it needs no change, since the constructor signature stays the same.

Take camera 1 with an area of 0, 0, 704, 480. Today the title and client size are the base's, and the grid gets Col 32 and Row 24. Afterwards Text is "Grid Setup", ClientSize is 343 by 343 and the grid sits at (9, 34) at the 6 by 13 design font, still with Col 32 and Row 24. A test should pin those values. With larger system fonts, setting AutoScaleDimensions after the base has done its layout may scale inherited controls again, so that still has to be checked on such a display.

@@ -14,13 +14,18 @@
         private IContainer components;
 
         /// <summary>
-        /// The base sets up the grid first, then these values replace its geometry. 32 × 22.0 = 704
-        /// wide and 24 × 20.0 = 480 high.
+        /// The base sets up the form and its grid first. The layout of this form is applied next,
+        /// and then these values replace the geometry of the grid. 32 × 22.0 = 704 wide and
+        /// 24 × 20.0 = 480 high.
         /// </summary>
         public Tvr10DeviceCamerasTamperingGrid(HikvisionDriver driver, int camera, int topLeftX, 
             int topLeftY, int width, int height)
             : base(driver, camera, topLeftX, topLeftY, width, height)
         {
+            // The base does not run the InitializeComponent of this class, so the grid position,
+            // the form size and the title are applied here.
+            InitializeComponent();
+
             // TVR10 resolution
             _cellWidth = 22.0;        
             _cellHeight = 20.0;
@@ -29,7 +34,8 @@
             _col = 32;
 
             // Changing _row and _col alone does not resize the control, so its Col and Row are set
-            // to match.
+            // to match. This stays after InitializeComponent, so that the layout is finished before
+            // the grid gets its final geometry.
             _motionGrid.Col = _col;
             _motionGrid.Row = _row;
         }
@@ -59,12 +65,12 @@
             // 
             this._motionGrid.Location = new Point(9, 34);
             // 
-            // Tvr10DeviceCamerasTamperingArea
+            // Tvr10DeviceCamerasTamperingGrid
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(343, 343);
-            this.Name = "Tvr10DeviceCamerasTamperingArea";
+            this.Name = "Tvr10DeviceCamerasTamperingGrid";
             this.Text = "Grid Setup";
             ((System.ComponentModel.ISupportInitialize) (this._motionGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.comboBoxMotionSensitivity)).EndInit();
